The auto-replacements dialog cannot cope with irregular entries. An entry without a Find attribute makes loading the list fail, so the user cannot see or repair anything from there. Deletion goes by find text alone, so of two entries sharing it the wrong one can go, and an entry outside the usual containers stays put without a word.

Every entry should be listed, with a blank find text where there is none, and deleting should remove the entry the selected row shows. If nothing is removed, nothing should be saved or reported as changed. Editing an entry without find text should explain why it is impossible.

The list is built by walking every Replacement element, and each row's find column comes from node.SelectSingleNode("@Find").InnerText. SelectSingleNode returns null when the attribute is absent, so the InnerText access throws a NullReferenceException. One such entry ends LoadReplacements part way through, and the user loses access to all the healthy entries as well as the broken one.

Take a document holding the well-formed pair "teh" and "the", followed by an element with no attributes and the text "x". Today the first row is created and the second element throws. With the new lines the second element gives a row whose find column is an empty string and whose replace column is "x", and the walk goes on to whatever follows.

I considered skipping such entries during loading. That cures the exception but hides the entry, so the user has junk in the file with no sign of it and no means of removing it from this dialog. Showing a blank find text is more honest, and it gives the user a row to select and delete. Loading still doesn't invent a Find attribute or touch the element on that account.

Once these rows are visible, deletion has to work for them, and the present matching does not. It compares findAttribute.InnerText with the row's find text only when findAttribute is not null, so an element without the attribute can never match. The row would be selected, the user would confirm, and the entry would still be there. Reading the find text through one small GetFindText helper in both loading and matching keeps the two views of an entry the same.

Treating a missing attribute as blank is not enough by itself, because matching takes the first element in document order with the same find text. Suppose two entries lack Find and hold "x" and "y", and the user selects the second. Matching on the blank text alone picks the "x" element. The same weakness exists today for ordinary duplicates: with "a" giving "b" and then "a" giving "c", deleting the second row removes the first entry.

So I match on both texts the row shows. The replacement text is compared with the element's InnerText, which is the right source because loading moves any Replace attribute into the element text before the row is filled. In the "x" and "y" case the second row now resolves to the "y" element, and in the "b" and "c" case it resolves to the one holding "c". Two entries equal in both texts remain interchangeable, which does no harm since the user cannot tell them apart either.

For the row's values I go to the bound DataRowView rather than the cell text. The find and replace names are then the DataTable columns that loading itself fills, and I do not have to assume a grid column key for the replacement text. The grid is probably read-only in its cells; that should be checked, because an in-place change to a replacement text would stop its row from matching. A row without a DataRowView behind it is simply passed over.

Selecting both copies of an identical pair needs care. I resolve every selected row before removing anything, so the search must not return the same element twice. FindReplacement therefore takes the list of elements already matched and skips them, and both copies go. Resolving first also means that taking one element out cannot alter the InnerText another row is about to be compared with, should one element sit inside another.

The removal step has its own gap. It tries /SelsaRenEdit/WordReplacements, then /msSQLed/WordReplacements, and swallows both failures. The search uses //Replacement, which finds elements at any depth, so an entry elsewhere is found and then quietly left in place. Asking the matched element's own ParentNode to remove it covers both known containers and every other one, and makes the nested catch blocks unnecessary. Adding a third fixed path would only move the gap.

One position must stay out of reach: a Replacement element that is itself the document root. Removing it would leave a document with no root element, which cannot be saved. FindReplacement accepts only candidates whose parent is an XmlElement, so that entry stays where it is, as it effectively does today.

Then there is the outcome when nothing matches. Today the code carries on to the save regardless of whether any element was removed, although m_changed is meant to record a deletion that was saved. With an empty match list I reload the grid and return instead. Reloading is worthwhile because a row that matches nothing probably means the grid is out of step with the document. When something was removed, the existing save path and its handling of a failed save follow as before.

Editing needs a decision as well. The editor is constructed with the find text alone, so a blank one gives it no sound way to identify the entry, particularly when several are blank. I would rather not open it. A silent refusal would look like a dead button, so a short message says the entry has no find text and can only be deleted. This also covers an entry whose Find attribute exists but is empty, since it appears identically in the list.

Double-click and the Edit button read the current row separately today: the button swallows any exception, while double-click lets it escape. Both now go through TryGetEditableFind, which returns false quietly when there is no current row. I keep the try block around the button's path, because it also shields the construction of the editor and that is not what I am changing. The two window titles stay different, as they are now. The two places in the program that open this dialog construct it without arguments, and nothing here affects that.

Tests should pin down loading with an entry that lacks Find between two normal ones, expecting three rows. For deletion they should cover the second of two entries sharing a find text, both copies of an identical pair, and an entry under an unfamiliar parent, checking the document's remaining elements each time. A selection that matches nothing should leave the file unwritten and Changed false on a fresh form. A last case should confirm that neither edit route opens the editor for a blank find text, while an ordinary entry still reaches it with its text intact.

@@ -5,8 +5,11 @@
  * and editing open AssignAutoReplacements dialogs. Deleting removes nodes from the document itself
  * and writes it back through SaveReplacements. m_changed records whether an edit dialog returned
  * OK or a deletion was saved, and callers read it through Changed after the form closes.
+ * Entries without a Find attribute are listed with a blank find text. They can be deleted here but
+ * not edited, because the edit dialog is told which entry to open by its find text alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -146,7 +149,8 @@
 			foreach (XmlNode node in doc.SelectNodes("//Replacement"))
 			{
 				DataRow newRow = dt.NewRow();
-				newRow["find"] = node.SelectSingleNode("@Find").InnerText;
+				// An entry without a Find attribute is still listed, so that the user can delete it.
+				newRow["find"] = GetFindText(node);
 				// An entry that keeps its replacement text in a Replace attribute is rewritten in
 				// the shared document: <Replacement Find="a" Replace="b"/> becomes <Replacement
 				// Find="a">b</Replacement>. After this, the element text is the only place the
@@ -203,6 +207,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the find text of a Replacement element, or an empty string if it has none
+		/// </summary>
+		private static string GetFindText(XmlNode node)
+		{
+			XmlNode findAttribute = node.SelectSingleNode("@Find");
+			return findAttribute == null ? string.Empty : findAttribute.InnerText;
+		}
+
+		/// <summary>
+		/// Finds the first Replacement element that has both given texts and is not taken yet
+		/// </summary>
+		private static XmlNode FindReplacement(XmlDocument doc, string find, string replace, List<XmlNode> taken)
+		{
+			foreach (XmlNode candidate in doc.SelectNodes("//Replacement"))
+			{
+				// The root element is never returned, as the document cannot be saved without it.
+				if (candidate.ParentNode is XmlElement
+					&& GetFindText(candidate) == find
+					&& candidate.InnerText == replace
+					&& !taken.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the find text of the current row. Returns false if there is no current row, or if
+		/// its entry has no find text, in which case the user is told why it cannot be edited.
+		/// </summary>
+		private bool TryGetEditableFind(out string find)
+		{
+			find = null;
+			GridEXRow row = gridReplacements.GetRow();
+			if (row == null)
+			{
+				return false;
+			}
+
+			find = row.Cells["find"].Text;
+			if (string.IsNullOrEmpty(find))
+			{
+				MessageBox.Show(this, "This entry has no find text and cannot be edited. It can only be deleted.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			return true;
+		}
+
 		private XmlDocument GetReplacements()
 		{
 			// Every read and write in this form calls this accessor, so entry rewrites and
@@ -256,7 +313,7 @@
 			using (WaitingOperation wo = new WaitingOperation(this))
 			{
 				XmlDocument doc = GetReplacements();
-				XmlNode node;
+				List<XmlNode> matches = new List<XmlNode>();
 
 				//empty replacement file
 				if (doc == null)
@@ -264,42 +321,33 @@
 					return;
 				}
 
+				// Grid rows are matched to XML nodes by find and replacement text together. All
+				// rows are matched before any node is removed.
 				foreach (GridEXSelectedItem item in gridReplacements.SelectedItems)
 				{
-					// Grid rows are matched to XML nodes by find text. The first Replacement
-					// element in document order whose Find attribute equals that text is the one
-					// removed.
-					string find = item.GetRow().Cells["find"].Text;
-					node = null;
-					foreach (XmlNode candidate in doc.SelectNodes("//Replacement"))
+					DataRowView row = item.GetRow().DataRow as DataRowView;
+					if (row == null)
 					{
-						XmlNode findAttribute = candidate.SelectSingleNode("@Find");
-						if (findAttribute != null && findAttribute.InnerText == find)
-						{
-							node = candidate;
-							break;
-						}
+						continue;
 					}
-					if (node != null)
+
+					XmlNode match = FindReplacement(doc, row["find"].ToString(), row["replace"].ToString(), matches);
+					if (match != null)
 					{
-						try
-						{
-							// Removal is tried under the /SelsaRenEdit root, then under /msSQLed.
-							// If neither path finds a parent that holds the node, both exceptions
-							// are swallowed and the entry stays in the document.
-							doc.SelectSingleNode("/SelsaRenEdit/WordReplacements").RemoveChild(node);
-						}
-						catch
-						{
-							try
-							{
-								doc.SelectSingleNode("/msSQLed/WordReplacements").RemoveChild(node);
-							}
-							catch
-							{
-							}
-						}
+						matches.Add(match);
 					}
+				}
+
+				if (matches.Count == 0)
+				{
+					// Nothing to remove, so nothing is saved; the grid is only brought up to date.
+					LoadReplacements();
+					return;
+				}
+
+				foreach (XmlNode match in matches)
+				{
+					match.ParentNode.RemoveChild(match);
 				}
 
 				// If the save fails, the method returns without setting m_changed or reloading the
@@ -337,9 +385,15 @@
 		/// <param name="e">Param with event info</param>
 		private void GridexDblClick_Handle(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
 		{
+			string find;
+			if (!TryGetEditableFind(out find))
+			{
+				return;
+			}
+
 			// Opens the editor for the current row's find text. The grid is reloaded after either
 			// dialog result.
-			AssignAutoReplacements f = new AssignAutoReplacements(((Janus.Windows.GridEX.GridEX)sender).GetRow().Cells["find"].Text);
+			AssignAutoReplacements f = new AssignAutoReplacements(find);
 			f.Text = "Edit auto-replacements";
 			if(f.ShowDialog() == DialogResult.OK)
 			{
@@ -371,8 +425,12 @@
 				// dialog opens.
 				try
 				{
-					f = new AssignAutoReplacements(gridReplacements.GetRow().Cells["find"].Text);
-					f.Text = "Edit auto-replacement";
+					string find;
+					if (TryGetEditableFind(out find))
+					{
+						f = new AssignAutoReplacements(find);
+						f.Text = "Edit auto-replacement";
+					}
 				}
 				catch(Exception)
 				{}
